The main loop reads ServiceRestartInterval from the refreshed configuration every cycle and then ignores it. The only self-restart today is the memory-based one, so setting a restart interval has no effect at all. I want the interval honoured as a scheduled restart, in minutes of main-loop uptime. When the robot runs as a Windows service and the interval has elapsed, it should restart its own service the same way the memory limit does. Outside a service it should warn once and keep working. A value of 0 or less leaves the robot as it is today.

In ExecuteAsync, each cycle refreshes a ThDralanexConfig and copies two values into locals, memLimit and restartInterval. memLimit drives the health check further down. If it is non-zero and the process's PrivateMemorySize64 exceeds it, the robot calls RestartService("DralanexServiceHealth"), cancels internalToken and breaks out of the loop. That only happens under WindowsServiceHelpers.IsWindowsService(). Otherwise it logs a Spanish warning once per run, guarded by memLimitWarned. restartInterval is assigned and never read. An operator who sets ServiceRestartInterval, expecting the service to recycle itself regularly, gets nothing, and nothing in the code says so.

The gap is simply that this second restart trigger was never wired up. The cheapest useful meaning for the setting is a restart after a fixed amount of uptime. I am defining the unit as minutes, counted from the moment the main loop begins. The memory check shows how 0 is treated there: memLimit 0 disables it. I am carrying that over so that 0, and any negative value, disables the scheduled restart. Most existing configurations probably leave the field at its default, which is probably 0, so they see no change.

To measure uptime I need a start point. I take DateTime.Now just before the while loop, after the 30-second startup delay, the one-time WorksetCleanDirs(true, ...) and AppStartup. Starting the clock there means the interval counts time the robot has actually been processing. A restart brings up a new process, which runs ExecuteAsync again and sets a fresh start time, so no state has to survive the restart. Process start time would also work, but it mixes in the startup wait and says less about how long the loop has run.

The memory path has a pattern I do not want to copy wholesale: check IsWindowsService, warn once through a flag if it fails, otherwise call RestartService. So I am moving that decision into one private helper. It takes the restart motive, the once-only flag by ref and the warning text. It returns true only when it has actually called RestartService. The caller still owns internalToken.Cancel() and break, because those control the loop itself. The helper lives in a synchronous method, so passing the flag by ref is legal, while ExecuteAsync itself could not take such a parameter.

The memory warning text stays character for character, and so does its motive string "DralanexServiceHealth". RestartService puts the motive into its log line, so anyone reading those logs sees exactly what they see today. The scheduled restart gets its own motive, "DralanexScheduledRestart", so the log makes clear which trigger fired. It also gets its own flag, intervalWarned, declared next to memLimitWarned. Sharing one flag would let the memory warning hide the interval warning, or the other way round.

Order inside the cycle matters a little. The memory check runs first and breaks if it restarts, so the interval check never sees a loop that is already shutting down. When both conditions hold in the same cycle, the log names the memory motive. That is the more urgent reason anyway. Both checks come after WorksetProcessAll, which keeps the rule that MonPerf and the restart checks run every cycle, even when processing fails.

Take an example with restartInterval 1440 under a Windows service, and the memory comfortably below a non-zero memLimit. Today the robot runs indefinitely. With the new lines, the first cycle that starts at least 1440 minutes after the loop began computes uptimeMinutes ≥ 1440. It calls RestartService("DralanexScheduledRestart"), which blocks for about 15 seconds while the PowerShell restart takes effect, and then cancels internalToken and breaks. The existing drain of apiTask then runs as it does for the memory path. With restartInterval 0, the condition restartInterval > 0 is false and nothing differs from today.

Outside a service, for instance under the debugger with restartInterval 60, today nothing happens either. With the change, the first cycle at or past 60 minutes logs one line saying that ServiceRestartInterval was reached but the process is not a Windows service, and the robot keeps processing. intervalWarned is local to the ExecuteAsync run, so later cycles stay quiet. The uptime in that line is formatted with no decimals so it reads cleanly. The text is in Spanish to match the neighbouring memory warning.

If the config refresh fails, the cycle already runs on a default ThDralanexConfig. Its ServiceRestartInterval is probably 0, so a transient refresh failure probably cannot trigger a surprise restart. If an operator lowers the interval while the robot is running, the next cycle picks up the new value, because the local is refreshed every cycle. A robot that has already run longer than the new value restarts at once, which seems right for a setting described as an uptime limit.

One weakness I am deliberately leaving alone is what happens when RestartService returns and the process is still alive, for example because the PowerShell command failed. Both triggers then cancel and stop the robot, exactly as the memory path does today. Changing that would alter existing shutdown behaviour, and it belongs to a separate decision.

Comments need care. The explanation about RestartService being destructive outside a service, and about the warning being logged once per run, moves to where the logic now lives. The memory block keeps a short pointer to it. I am adding a comment at the restartInterval local giving the unit and the disable rule, and an example comment above the new check in the style of the memLimit one. The file header sentence about restarts gains the scheduled trigger, so it no longer claims memory is the only reason.

A test should pin down several things. An interval of 0, or a negative one, never restarts. A positive interval restarts only once uptime reaches it, with >= so that exactly the interval counts. Outside a service, the warning is written once per run and processing continues. The memory motive and warning text must come through unchanged. The hosted-service registration through AddHostedService needs nothing new, because the constructor and the public members stay exactly as they are.

@@ -5,8 +5,9 @@
  * second, the other cleans directories and config serialization hourly. Each loop uses its own
  * ThUserCredentials and backs off five minutes while IsAvailable fails. The main loop also syncs
  * configuration, checks its own private memory against a configured limit and, under a Windows
- * service, restarts the service through PowerShell. On exit it waits up to about 60 seconds for
- * the API loop.
+ * service, restarts the service through PowerShell. The same restart also runs on a schedule once
+ * the main loop has been up for the configured ServiceRestartInterval (minutes, 0 disables it).
+ * On exit it waits up to about 60 seconds for the API loop.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,7 @@
 		string Version = "";
 		string pRootPath = "";
 		bool memLimitWarned = false;
+		bool intervalWarned = false;
 
 		try
 		{
@@ -67,6 +69,9 @@
 		// internalToken stops them together with this loop.
 		Task apiTask = taskProcessAPIs(internalToken.Token);
 		Task cleanDirsTask = taskCleanDirs(internalToken.Token);
+
+		// Uptime for the scheduled restart is counted from here, after the startup wait and clean.
+		DateTime robotStarted = DateTime.Now;
 
 		// Inner loop process all the time until stop request cancel the job.
 		while (!internalToken.IsCancellationRequested)
@@ -105,6 +110,7 @@
 
 				// Local copies — constant within this cycle
 				long memLimit = localConfig.ServiceHealthMemRestart;
+				// Minutes of main-loop uptime before a scheduled restart; 0 or less disables it.
 				int restartInterval = localConfig.ServiceRestartInterval;
 
 				if (!UC_Global.WorksetProcessAll(ref pRootPath)) {
@@ -123,26 +129,25 @@
 				// memLimit 0 it never does.
 				if ((memLimit != 0) && (memUsed > memLimit))
 				{
-					// RestartService kills the process - pointless and
-					// destructive when NOT running as a Windows service (e.g.
-					// under the debugger). It only acts under
-					// WindowsServiceHelpers.IsWindowsService(); elsewhere it
-					// logs once and keeps working.
-					if (!Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers.IsWindowsService())
+					// RestartOwnServiceOrWarn only restarts under a Windows service; elsewhere
+					// it logs once per run and the robot keeps working.
+					if (RestartOwnServiceOrWarn("DralanexServiceHealth", ref memLimitWarned,
+						$"MemLimit superado ({memUsed} > {memLimit}) pero el proceso NO corre como servicio de Windows: no se reinicia y el robot SIGUE procesando. Bajo el depurador esto es normal. Subir ServiceHealthMemRestart si molesta."))
 					{
-						// memLimitWarned is local to this ExecuteAsync run, so outside a service
-						// the warning is logged once per run, not once per cycle.
-						if (!memLimitWarned) {
-							memLimitWarned = true;
-							Functions.ckConfig.TrackLog("PrilaBex", 1,
-								$"MemLimit superado ({memUsed} > {memLimit}) pero el proceso NO corre como servicio de Windows: no se reinicia y el robot SIGUE procesando. Bajo el depurador esto es normal. Subir ServiceHealthMemRestart si molesta.");
-						}
+						// The above process will kill our process.
+						internalToken.Cancel();
+						break;
 					}
-					else
+				}
+
+				// With restartInterval 1440 the service restarts once the main loop has run for
+				// 1440 minutes; with 0 or less it never does.
+				double uptimeMinutes = (DateTime.Now - robotStarted).TotalMinutes;
+				if ((restartInterval > 0) && (uptimeMinutes >= restartInterval))
+				{
+					if (RestartOwnServiceOrWarn("DralanexScheduledRestart", ref intervalWarned,
+						$"ServiceRestartInterval alcanzado ({uptimeMinutes:F0} min >= {restartInterval} min) pero el proceso NO corre como servicio de Windows: no se reinicia y el robot SIGUE procesando."))
 					{
-						// RestartService blocks this thread for about 15 seconds while the restart
-						// is expected to end the process.
-						RestartService("DralanexServiceHealth");
 						// The above process will kill our process.
 						internalToken.Cancel();
 						break;
@@ -332,6 +337,29 @@
 	}
 
 	/// <summary>
+	/// RestartService kills the process - pointless and destructive when NOT running as a Windows
+	/// service (e.g. under the debugger). Under WindowsServiceHelpers.IsWindowsService() this
+	/// restarts the service and returns true; elsewhere it logs the warning once (the flag is local
+	/// to the ExecuteAsync run, so once per run, not once per cycle) and returns false.
+	/// </summary>
+	private bool RestartOwnServiceOrWarn(string restartMotive, ref bool warned, string notServiceWarning)
+	{
+		if (!Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers.IsWindowsService())
+		{
+			if (!warned) {
+				warned = true;
+				Functions.ckConfig.TrackLog("PrilaBex", 1, notServiceWarning);
+			}
+			return false;
+		}
+
+		// RestartService blocks this thread for about 15 seconds while the restart
+		// is expected to end the process.
+		RestartService(restartMotive);
+		return true;
+	}
+
+	/// <summary>
 	/// Resolves this process's own Windows service name via WMI
 	/// (Name FROM Win32_Service WHERE ProcessId = own pid).
 	/// Falls back to "PrilaBex". Never throws.
